The import panel lets the user reach states it cannot honour. The Recent and All lift-plan toggles are meant to be one either/or choice, but only Recent keeps them in step and refreshes the list. Choosing the entire plan leaves the individual parts looking unselected. After the plan list is rebuilt, an index from the old list or the server reply can still count as the chosen plan. An import can also start with no parts chosen. The panel should keep these choices consistent and refuse an import the user did not clearly set up.

The panel has two groups of user choices. The first group decides which lift plans are listed: the user dropdown and the Recent and All toggles. The second group decides which parts of the chosen plan are imported: Jobsite, LoadAndRigging, AllCranesLoadAndRigging and EntireLiftPlan. GetUpdatedParameter copies all of them into the shared PanelParameter for every post, though the dropdown choice only while the dropdown is shown. SetupInputFieldListeners says only the dropdown and the Recent toggle post. The other handlers are empty.

UpdateMenu treats Recent and All as opposites. It sets RecentLiftPlans from recentLP and AllLiftPlans from its negation. The handlers don't keep that rule. Say the list shows recent plans, so Recent is true and All is false, and the user turns All on. OnAllLiftPlansChanged does nothing. Both toggles stay on, the list is not refetched, and the next post sends recentLP true and allLP true, a state the menu itself never produces. The reverse happens too: turning Recent off posts recentLP false while allLP is still false.

I want each toggle to set the other to its opposite and then ask for the matching list. OnRecentLiftPlansChanged sets AllLiftPlans to the negation of RecentLiftPlans before SendServerUpdates. OnAllLiftPlansChanged does the mirror and now posts as well. With the same example, turning All on gives Recent false, and a post with recentLP false and allLP true. The reply then rebuilds the rows through ReceiveProgressData and UpdateMenu, as it already does for Recent.

After changing a property in code, the toggle on screen has to follow. UpdateMenu just assigns the properties and relies on the editors showing them. In a handler, though, one editor is mid-interaction and the other is not. So I call the panel's own UpdateEditorValues after any coupled change. It probably reloads the bound editors from their properties, which is what its name and parameter suggest. That still has to be confirmed against the base class. If the editors already refresh themselves, the call is harmless.

The part toggles need one rule. EntireLiftPlan means every part, so turning it on sets Jobsite, LoadAndRigging and AllCranesLoadAndRigging to true and refreshes the editors. Turning any single part off means the entire plan is no longer being imported, so EntireLiftPlan is cleared. I do not make EntireLiftPlan turn on when all three parts are on. The entire plan may cover more than those three, and guessing that would change what gets imported. Turning a part on never touches EntireLiftPlan, and turning Entire off leaves the parts alone. So there is no back-and-forth: one handler sets things true, the other only clears.

I keep the coupling in the handlers and out of GetUpdatedParameter on purpose. GetUpdatedParameter builds what goes to the server on every post. Forcing the parts true there would change the posted values behind the user's back and mix UI rules with the wire format. Done in the handlers, what the server receives is exactly what the toggles show.

The stale selection is the more serious problem. LiftPlanSelected stores only an index into lpList.listText. UpdateMenu destroys the old rows and builds new ones, and the new rows presumably start with nothing toggled. PanelParameter has just been replaced by the reply, so lpList.selectedIndex holds whatever index the reply carries, for example the one just posted if the server echoes it back.

Take a list of "A", "B", "C" where the user picks "C", so the index is 2. Then the user picks another name in the dropdown. If the reply lists only "D" and still carries 2, StartImport passes its check, because 2 is not below zero, and posts an import for a row that does not exist and that the user never chose. If the server sends 0 on the first load, the first plan gets imported without being clicked.

The fix is to reset selectedIndex to -1 right after the old rows are destroyed in UpdateMenu, so every rebuild starts with no selection. I did think about keeping the selection by remembering the plan's name and finding it in the new list. That would leave an index chosen with no row visibly toggled, because nothing shown here can switch a row's toggle on, and an invisible selection is worse than none.

StartImport needs more than the single below-zero check. I move its checks into one helper that returns the blocking message, or null. An index below zero keeps the existing message, "You must select a Lift Plan to import." An index at or past the end of listText, or a missing listText, gives a message asking the user to select the plan again. That can happen before any reply, since PanelParameter is then default-constructed.

If none of the four part toggles is on, the helper asks the user to choose at least one part. Today such an import is posted with jobsite, loadAndRigging, allCranesLoadRigging and entireLP all false, which can only import nothing or fail on the server. Any failed check shows a DialogPopUp with the same "Warning" title and Close button as before, clears waitingForImport and returns before the wait dialog is created or anything is posted.

Several comments have to change with this. The class header now says StartImport checks for a listed plan and at least one part. The LiftPlanSelected summary mentions the upper bound. The SetupInputFieldListeners comment now names both list toggles as posting, and says the part toggles only keep each other consistent.

Callers will notice two things. StartImport now refuses imports it used to post: with no part chosen, or with an index the current list doesn't hold. And the All toggle now triggers a settings post. Nothing posted for a valid import changes, and DoImport, CanDoImport, RequestServerUpdate and the wait-flag handling stay as they are.

A test should pin down these cases. Toggling All on with Recent on leaves Recent off and makes one post with allLP true. Turning EntireLiftPlan on sets the three parts, and turning one part off then clears EntireLiftPlan. After UpdateMenu runs with a reply whose selectedIndex is 2, the index is -1. StartImport warns without posting for index -1, for an index equal to listText.Count, and for all parts off. With a valid index and one part on, it still posts to the settings endpoint with DoImport as the callback.

@@ -4,8 +4,10 @@
  * rest of setup is skipped. Settings come from the server into ReceiveProgressData, which stores
  * them and has UpdateMenu rebuild the user controls and one selectable row per lift plan. Every
  * outgoing post first runs GetUpdatedParameter, which copies the editor-bound properties into the
- * shared PanelParameter. Importing is two posts: StartImport sends the settings, and DoImport
- * sends the import only if the reply carries no error. The waitingForImport flag ties the wait
+ * shared PanelParameter. The Recent and All toggles are kept opposite, and choosing the entire
+ * lift plan turns on every part. Importing is two posts: StartImport checks that a listed plan
+ * and at least one part are chosen and then sends the settings, and DoImport sends the import
+ * only if the reply carries no error. The waitingForImport flag ties the wait
  * dialog to RequestServerUpdate.
  */
 using System.Collections.Generic;
@@ -278,6 +280,11 @@
 			// them.
 			Utilities.DestroyObjectsInList(lpResults);
 
+			// The rebuilt rows start with nothing chosen, so any index carried over from the
+			// previous list or the reply is dropped. Otherwise StartImport could import whichever
+			// plan now sits at that position without the user picking it.
+			PanelParameter.lpList.selectedIndex = -1;
+
 			// One row per list entry, and each row is given its index i so a click maps back to
 			// listText. An empty list produces no rows.
 			for(int i = 0; i < PanelParameter.lpList.listText.Count; ++i)
@@ -328,11 +335,45 @@
 		private List<GameObject> lpResults = new List<GameObject>();
 
 		/// <summary>
-		/// Only the index is stored. StartImport treats a value below zero as no selection.
+		/// Only the index is stored. StartImport treats a value below zero, or one past the end of
+		/// the current list, as no selection. UpdateMenu resets it whenever the rows are rebuilt.
 		/// </summary>
 		private void LiftPlanSelected(int index, string name)
 		{
 			PanelParameter.lpList.selectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the warning that blocks an import, or null when the current choices can be
+		/// imported. A plan from the current list and at least one part must be chosen.
+		/// </summary>
+		private string GetImportValidationMessage()
+		{
+			int selectedIndex = PanelParameter.lpList.selectedIndex;
+			if(selectedIndex < 0)
+			{
+				return "You must select a Lift Plan to import.";
+			}
+
+			if(PanelParameter.lpList.listText == null || selectedIndex >= PanelParameter.lpList.listText.Count)
+			{
+				return "The selected Lift Plan is no longer available. Please select it again.";
+			}
+
+			if(HasImportPartSelected() == false)
+			{
+				return "You must choose at least one part of the Lift Plan to import.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when any of the part toggles is on, so the import would bring something in.
+		/// </summary>
+		private bool HasImportPartSelected()
+		{
+			return Jobsite || LoadAndRigging || AllCranesLoadAndRigging || EntireLiftPlan;
 		}
 		/// <summary>
 		/// While an import is pending, this skips the fetch and only clears the flag, which also
@@ -384,11 +425,12 @@
 		}
 		public void StartImport()
 		{
-			// A negative selectedIndex means no row has been chosen, so a warning is shown and
-			// nothing is posted.
-			if(PanelParameter.lpList.selectedIndex < 0)
-			{
-				DialogPopUp popUp = DialogPopUp.CreateNew("You must select a Lift Plan to import.", "Warning");
+			// Without a listed plan and at least one part chosen, a warning is shown and nothing
+			// is posted.
+			string validationMessage = GetImportValidationMessage();
+			if(validationMessage != null)
+			{
+				DialogPopUp popUp = DialogPopUp.CreateNew(validationMessage, "Warning");
 				popUp.HideDoNotShow().AddClose("Close");
 				waitingForImport = false;
 				return;
@@ -435,8 +477,9 @@
 		{
 			base.SetupInputFieldListeners();
 
-			// Only the user dropdown and the recent-plans toggle trigger a server post. The other
-			// toggles' values are sent with the next post.
+			// The user dropdown and the recent and all plans toggles trigger a server post, since
+			// they change which lift plans are listed. The part toggles only keep each other
+			// consistent, and their values are sent with the next post.
 			m_UserNameDropdown.transform.OnEndEditListenerToEnumField(OnUserNameDropdownchanged);
 			m_RecentLiftPlans.transform.OnEndEditListenerToToggle(OnRecentLiftPlansChanged);
 			m_AllLiftPlans.transform.OnEndEditListenerToToggle(OnAllLiftPlansChanged);
@@ -455,27 +498,59 @@
 
 		private void OnRecentLiftPlansChanged()
 		{
+			// Recent and All are two views of one choice, so the other toggle follows before the
+			// list for the new choice is requested.
+			AllLiftPlans = !RecentLiftPlans;
+			UpdateEditorValues();
 			SendServerUpdates();
 		}
 
 		private void OnAllLiftPlansChanged()
 		{
+			RecentLiftPlans = !AllLiftPlans;
+			UpdateEditorValues();
+			SendServerUpdates();
 		}
 
 		private void OnJobsiteChanged()
 		{
+			OnImportPartChanged(Jobsite);
 		}
 
 		private void OnLoadAndRiggingChanged()
 		{
+			OnImportPartChanged(LoadAndRigging);
 		}
 
 		private void OnAllCranesLoadAndRiggingChanged()
 		{
+			OnImportPartChanged(AllCranesLoadAndRigging);
 		}
 
 		private void OnEntireLiftPlanChanged()
 		{
+			// Choosing the entire plan turns on every individual part, so the toggles show what
+			// will actually be imported. Turning it off leaves the parts as they are.
+			if(EntireLiftPlan)
+			{
+				Jobsite = true;
+				LoadAndRigging = true;
+				AllCranesLoadAndRigging = true;
+				UpdateEditorValues();
+			}
+		}
+
+		/// <summary>
+		/// Turning off any single part means the entire plan is no longer being imported, so the
+		/// entire-plan toggle is cleared to match. Turning a part on changes nothing else.
+		/// </summary>
+		private void OnImportPartChanged(bool partSelected)
+		{
+			if(partSelected == false && EntireLiftPlan)
+			{
+				EntireLiftPlan = false;
+				UpdateEditorValues();
+			}
 		}
 		#endregion
 	}
